The sign-in setup for Play Game Services is written out twice, once in Awake and once in CustomStart. Each copy holds the same two init calls, the silent authenticate and the achievement toast settings, and the client id placeholder literal is typed in both. Anyone who fills in the real client id or changes the toast placement must find and edit both copies, and missing one leaves the component and the static entry point set up differently. Keep one definition of this setup, with the client id written once, without changing what either entry point does or logs.

Today Awake and CustomStart each run the same four calls in the same order. PlayGameServices.init is called with googlePlusId, then again with the literal "YOUR_CLIENT_ID.apps.googleusercontent.com", then PlayGameServices.authenticate, then setAchievementToastSettings with GPGToastPlacement.Bottom and 50. The only difference is that CustomStart first writes "Custom Start" to Logmanager. The copy in Awake has also drifted in formatting: its authenticate call and comment sit two tabs deeper than the code around them, which shows how the two copies already live separate lives.

The real weakness is that the setup is configuration. The client id literal carries a comment telling the maintainer to replace it, and it appears in both methods. The googlePlusId value already sits in a private static field at the top of the class, so the second id should sit there too. A maintainer who replaces only one copy of the literal gets a component that signs in with one id while CustomStart signs in with another, and nothing in the code would point that out.

I want one private static method that holds the four calls with their original comments, and both entry points calling it. It has to be static because CustomStart is static. Awake is an instance method, but it can call a static member of its own class without any change. The client id literal moves into a private static field next to googlePlusId, so it is written exactly once in the file and the replace-me comment sits beside its only definition.

There are a couple of other options. CustomStart could simply call the setup from Awake, but Awake is an instance method and CustomStart has no instance, so that does not work. Going the other way, Awake could call CustomStart, but then adding the component would also write "Custom Start" to the log, which it does not do today. A shared helper that does not log keeps both behaviours as they are. The logging stays in CustomStart, before the helper call, so the comment saying the entry is written even if a later call fails stays true. The doc comment on Awake, which says it runs the same setup as CustomStart and that calling CustomStart afterwards repeats init and authenticate, stays true as well, and now the code itself enforces it.

For example, when the test creates a GameObject and adds the PlayGameServicesUI component, Awake currently calls init(googlePlusId, true, true, true), then init("YOUR_CLIENT_ID.apps.googleusercontent.com", true, true, true), then authenticate(), then setAchievementToastSettings(Bottom, 50). With the helper the same four calls happen in the same order with the same arguments, because the new field holds the same string. Calling CustomStart today logs "Custom Start" and then makes those four calls. Afterwards it still logs "Custom Start" first and then makes exactly the same sequence through the helper.

Names callers use stay unchanged: Awake, CustomStart and the GP* methods keep their signatures. The new field and helper are private, so no other file can depend on them. GPUnlockAchievements and GPShowLeaderboard are untouched, so the calls in the tests with "ach_2" and "board" still log "unlockAchievementach_2" and "showLeaderboardboard" as before. I put the helper at the end of the class so the public entry points keep their position and order in the file.

A test worth having would record the calls that reach PlayGameServices when the component is added and when CustomStart is called, and check that both give the same sequence of ids and toast settings, and that only CustomStart produces the "Custom Start" log entry. That pins down that the two paths cannot drift apart again and that the log stays where it is.

@@ -3,6 +3,7 @@
 public class PlayGameServicesUI : global::Prime31.MonoBehaviourGUI
 {
 	private static string googlePlusId = "YOUR_WEB_CLIENT_ID.apps.googleusercontent.com"; // REPLACE WITH YOUR WEB CLIENT ID
+	private static string clientId = "YOUR_CLIENT_ID.apps.googleusercontent.com"; // REPLACE WITH YOUR CLIENT ID
 	private static string result = string.Empty;
 
 	/// <summary>
@@ -11,27 +12,14 @@
 	/// </summary>
 	public void  Awake()
 	{
-		PlayGameServices.init( googlePlusId, true, true, true ); // This will enable the BUTTON_SIGN_IN and BUTTON_SIGN_OUT buttons to display according to the users authenticated state.
-		
-		PlayGameServices.init( "YOUR_CLIENT_ID.apps.googleusercontent.com", true, true, true ); // REPLACE WITH YOUR CLIENT ID
-		
-				// This can be called at any point to connect silently to. You can also call the connect method to force sign in which will log the user in to all plus and games services
-				PlayGameServices.authenticate();
-		PlayGameServices.setAchievementToastSettings( GPGToastPlacement.Bottom, 50 );
+		SetUpServices();
 	}
 
 	public static void CustomStart()
 	{
 		// Logged before setup, so the entry is written even if a later call fails.
 		Logmanager.AddToLog("Custom Start");
-		PlayGameServices.init( googlePlusId, true, true, true ); // This will enable the BUTTON_SIGN_IN and BUTTON_SIGN_OUT buttons to display according to the users authenticated state.
-
-		PlayGameServices.init( "YOUR_CLIENT_ID.apps.googleusercontent.com", true, true, true ); // REPLACE WITH YOUR CLIENT ID
-
-		// This can be called at any point to connect silently to. You can also call the connect method to force sign in which will log the user in to all plus and games services
-		PlayGameServices.authenticate();
-
-		PlayGameServices.setAchievementToastSettings( GPGToastPlacement.Bottom, 50 );
+		SetUpServices();
 	}
 
 	public static void GPShowAchievements()
@@ -58,4 +46,16 @@
 		// Unlike the other actions, score submissions are not written to the log.
 		PlayGameServices.submitScore( leaderBoardId, score );
 	}
+
+	private static void SetUpServices()
+	{
+		PlayGameServices.init( googlePlusId, true, true, true ); // This will enable the BUTTON_SIGN_IN and BUTTON_SIGN_OUT buttons to display according to the users authenticated state.
+
+		PlayGameServices.init( clientId, true, true, true );
+
+		// This can be called at any point to connect silently to. You can also call the connect method to force sign in which will log the user in to all plus and games services
+		PlayGameServices.authenticate();
+
+		PlayGameServices.setAchievementToastSettings( GPGToastPlacement.Bottom, 50 );
+	}
 }
